The items panels can show an extra element after the menu items, but its look is fixed in code: an empty-space bar for the main list, a separator for the bottom bar. A theme or application that wants something else there has no way to supply it from XAML.

Let a data template, set through a property named SpecialElementTemplate, provide that element. It should be treated as a special item during layout, receive MediateBorderCommand where that applies, and be swapped when the template changes while shown. Panels without a template must behave as they do today.

The special element is chosen entirely by class. HamburgerMenuItemsPanel puts a HamburgerMenuEmptySpaceBar into SpecialElements, HamburgerMenuBottomBarItemsPanel puts in a HamburgerMenuBottomBarSeparator, and the only thing a user can control is whether ShowSpecialElements is on. Replacing the separator with, say, a thin Border in a brand colour means deriving a panel and overriding InitializeSpecialElementsCore, which is a lot to ask of someone who is only writing a theme.

Even that route does not really work, and this is the part that shapes the design. HamburgerItemMeasureInfo decides IsSpecialItem by testing the visual against exactly those two types. A derived panel that injects a Border gets a record with IsSpecialItem false, so the element loses the treatment that the comment there promises, namely that GetVisibleItems keeps it regardless of the calculator. The knowledge is in the wrong place: the panel knows which elements it injected, while the record guesses from the type.

There is a second type assumption in OnMediateBorderCommandChanged. It takes the first special element and casts it to ButtonBase unconditionally. That is safe while the element is always the built-in bar, but any other element in first position makes a change of MediateBorderCommand throw an InvalidCastException. A template can produce any element at all, so this cast has to become a check.

So the feature has three parts: a source for the element, a correct mark for layout, and tolerant command wiring. I put the template property on HamburgerMenuItemsPanelBase, because the lifetime of special elements is managed there and both concrete panels then gain it together. It is a DataTemplate with a null default, so a panel that never sets it still goes through InitializeSpecialElementsCore and gets its usual bar or separator.

For the mark, I want the panel to answer the question. HamburgerMenuPanelBase gets a virtual IsSpecialElement that returns false, the items base overrides it with a lookup in SpecialElements, and GetItemsInfo passes the answer to the measure record. I could have dropped the type tests from the record altogether, but then a separator or bar placed among the children by other means would stop being special, and code that builds a record from a visual alone would get a different result. Keeping the one-argument constructor and adding a second one that only ever turns the flag on avoids both.

An alternative would be a wrapper element, a third known type hosting the template content, so that the type test simply gains another case. I decided against it. It adds a layer to the visual tree, it would hide a templated button from the command wiring unless the wrapper were unpacked, and it leaves derived panels with their own special elements as badly off as before. Asking the panel fixes those as well.

Take a compact items panel with ShowSpecialElements on and a Border without an icon as the special element, injected by a derived panel. Today the record for that Border has IsSpecialItem false. The calculator's visibility rule is that an item shows when the panel is not compact or when the item's ShowInCompact is true, and for a plain Border that is probably false, so the element drops out of the visible items. With the new lookup the Border is found in SpecialElements, IsSpecialItem is true, and it is kept just like the built-in bar. The same holds when the Border comes from the template.

Now take the command. With the built-in bar, setting MediateBorderCommand to some command C after the bar is shown assigns C to the bar, and it still will. With the Border in first position, the same assignment throws today; afterwards the check yields null, Do has nothing to act on, and the call passes quietly. With a templated Button, C reaches the Button, both at creation and on later changes.

One detail of the command needs a decision. A template author may give the Button its own Command and leave MediateBorderCommand unset. Writing null over that at creation would silently break the button, so a null MediateBorderCommand leaves a templated element alone when it is loaded. A later change of the property is explicit, and I pass it on as it stands, including a change to null. The built-in bar keeps receiving the property value in its initializer.

The template can also change while the element is visible, for instance when a theme is switched. In that case the old element must leave Children, the list must be emptied, isInitialized must be reset, and a fresh element must be created. That is exactly turning the flag off and on again, so I split OnShowSpecialElementsChanged into an adding half and a removing half and use both. If the elements are not shown, a template change does nothing at all, since the next time they are enabled the current template is read anyway. The new element is appended to Children, which is also where the built-in one goes when it is enabled.

PopulateChildren repeats the adding loop with the same null and Contains checks, so it can use the adding half too. That half first makes sure the elements exist, which has no effect when they have already been created, as they are once the flag has been turned on. Null entries in SpecialElements are still skipped in both directions, since a derived panel may put them there.

A template can be empty, or its root may be something that is not a UIElement. Rather than show nothing or throw, I fall back to InitializeSpecialElementsCore, so that a faulty template gives the standard look. When the template does yield an element, it replaces whatever the class would have built and does not sit beside it; having both would leave two fillers competing for the same space. Derived panels with their own InitializeSpecialElementsCore therefore gain template support without any work on their side.

One thing still has to be checked outside this code. The calculators probably decide how to size and place the filler and the separator from IsSpecialItem, since that is what the flag is for. If one of them looks at the concrete type instead, a templated element would be laid out as an ordinary item there, and that would need its own follow-up. Nothing changes for the built-in types either way, because their records carry the same flag as before.

Tests should pin down the default first: with no template, each panel shows one built-in element, and turning the flag off and on yields a new instance. Then, with a template, the loaded element should be the only special one, its record should be special, and it should survive compact mode in GetVisibleItems. Swapping the template while shown should leave one new element and no trace of the old one, and swapping it while hidden should leave Children untouched. Finally, MediateBorderCommand should reach a templated Button, spare a Command set in the template when it is null at creation, and not throw for a Border.

@@ -3,7 +3,8 @@
  * calculator. On each layout pass the panel wraps its non-collapsed children in
  * HamburgerItemMeasureInfo records and copies its compact settings into the calculator. It then
  * passes those records to the calculator for sizing and placement. The items panels can also add
- * an extra element (an empty-space bar or a bottom-bar separator) to Children while
+ * an extra element (an empty-space bar or a bottom-bar separator by default, or the content of
+ * SpecialElementTemplate) to Children while
  * ShowSpecialElements is true. That element is created lazily and discarded when the flag is
  * turned off. A separate submenu panel stacks its children vertically without a calculator.
  */
@@ -135,23 +136,32 @@
 						x.Measure(new Size(compactWidth, double.PositiveInfinity));
 					}
 				}
-				return new HamburgerItemMeasureInfo(x);
+				return new HamburgerItemMeasureInfo(x, IsSpecialElement(x));
 			});
 		}
-	}
-	/// <summary>
-	/// Adds optional special elements, built by the derived class, to the panel's children.
+		/// <summary>
+		/// True for elements that the panel itself has added to its children.
+		/// </summary>
+		protected virtual bool IsSpecialElement(UIElement element) {
+			return false;
+		}
+	}
+	/// <summary>
+	/// Adds optional special elements to the panel's children. They are built by the derived class
+	/// unless SpecialElementTemplate supplies one.
 	/// </summary>
 	public abstract class HamburgerMenuItemsPanelBase : HamburgerMenuPanelBase {
 		public static readonly DependencyProperty ShowSpecialElementsProperty;
+		public static readonly DependencyProperty SpecialElementTemplateProperty;
 		static HamburgerMenuItemsPanelBase() {
 			DependencyPropertyRegistrator<HamburgerMenuItemsPanelBase>.New()
 				.OverrideDefaultStyleKey()
-				.Register(x => x.ShowSpecialElements, out ShowSpecialElementsProperty, false, (d, e) => d.OnShowSpecialElementsChanged());
-		}
-		/// <summary>
-		/// Filled by InitializeSpecialElementsCore; isInitialized stops it from being filled twice
-		/// while shown.
+				.Register(x => x.ShowSpecialElements, out ShowSpecialElementsProperty, false, (d, e) => d.OnShowSpecialElementsChanged())
+				.Register(x => x.SpecialElementTemplate, out SpecialElementTemplateProperty, default(DataTemplate), (d, e) => d.OnSpecialElementTemplateChanged());
+		}
+		/// <summary>
+		/// Filled from SpecialElementTemplate or by InitializeSpecialElementsCore; isInitialized
+		/// stops it from being filled twice while shown.
 		/// </summary>
 		readonly List<UIElement> specialElements;
 		bool isInitialized;
@@ -159,6 +169,14 @@
 			get { return (bool)GetValue(ShowSpecialElementsProperty); }
 			set { SetValue(ShowSpecialElementsProperty, value); }
 		}
+		/// <summary>
+		/// Replaces the built-in special elements with the template's content. A template that is
+		/// unset or does not produce a UIElement leaves the built-in ones in use.
+		/// </summary>
+		public DataTemplate SpecialElementTemplate {
+			get { return (DataTemplate)GetValue(SpecialElementTemplateProperty); }
+			set { SetValue(SpecialElementTemplateProperty, value); }
+		}
 		protected List<UIElement> SpecialElements { get { return specialElements; } }
 		public HamburgerMenuItemsPanelBase() {
 			specialElements = new List<UIElement>();
@@ -166,29 +184,57 @@
 		void InitializeSpecialElements() {
 			if(isInitialized)
 				return;
-			InitializeSpecialElementsCore();
+			var element = SpecialElementTemplate.With(x => x.LoadContent() as UIElement);
+			if(element != null) {
+				PrepareTemplatedElement(element);
+				SpecialElements.Add(element);
+			} else
+				InitializeSpecialElementsCore();
 			isInitialized = true;
 		}
 		protected abstract void InitializeSpecialElementsCore();
+		/// <summary>
+		/// Called for an element loaded from SpecialElementTemplate before it is shown.
+		/// </summary>
+		protected virtual void PrepareTemplatedElement(UIElement element) {
+		}
+		protected override bool IsSpecialElement(UIElement element) {
+			return SpecialElements.Contains(element);
+		}
 		/// <summary>
 		/// When turned on, the elements are created if needed and any not already among the
 		/// children are added. When turned off, they are removed and the list is cleared, and the
 		/// flag is reset so the next enable creates new instances.
 		/// </summary>
 		protected virtual void OnShowSpecialElementsChanged() {
+			if(ShowSpecialElements)
+				AddSpecialElements();
+			else
+				RemoveSpecialElements();
+		}
+		/// <summary>
+		/// Recreates the elements if they are shown; otherwise the next enable reads the template.
+		/// </summary>
+		protected virtual void OnSpecialElementTemplateChanged() {
+			if(!ShowSpecialElements)
+				return;
+			RemoveSpecialElements();
+			AddSpecialElements();
+		}
+		void AddSpecialElements() {
 			InitializeSpecialElements();
 			foreach(var item in SpecialElements) {
-				if(item == null)
-					continue;
-				if(ShowSpecialElements && !Children.Contains(item))
+				if(item != null && !Children.Contains(item))
 					Children.Add(item);
-				else if(!ShowSpecialElements)
+			}
+		}
+		void RemoveSpecialElements() {
+			foreach(var item in SpecialElements) {
+				if(item != null)
 					Children.Remove(item);
 			}
-			if(!ShowSpecialElements) {
-				SpecialElements.Clear();
-				isInitialized = false;
-			}
+			SpecialElements.Clear();
+			isInitialized = false;
 		}
 		/// <summary>
 		/// After the base populates the children, any special element missing from Children is
@@ -196,18 +242,12 @@
 		/// </summary>
 		protected override void PopulateChildren() {
 			base.PopulateChildren();
-			if(ShowSpecialElements && SpecialElements != null) {
-				foreach(var item in SpecialElements) {
-					if(item == null)
-						continue;
-					if(!Children.Contains(item))
-						Children.Add(item);
-				}
-			}
-		}
-	}
-	/// <summary>
-	/// Its special element is an empty-space bar that carries MediateBorderCommand.
+			if(ShowSpecialElements)
+				AddSpecialElements();
+		}
+	}
+	/// <summary>
+	/// Its default special element is an empty-space bar that carries MediateBorderCommand.
 	/// </summary>
 	public class HamburgerMenuItemsPanel : HamburgerMenuItemsPanelBase {
 		public static readonly DependencyProperty MediateBorderCommandProperty;
@@ -227,15 +267,22 @@
 			SpecialElements.Add(new HamburgerMenuEmptySpaceBar() { Command = MediateBorderCommand });
 		}
 		/// <summary>
-		/// Keeps the Command of an already created bar in step with the property. It targets the
-		/// first special element, which InitializeSpecialElementsCore fills with that bar.
+		/// A null MediateBorderCommand does not overwrite a Command set in the template.
+		/// </summary>
+		protected override void PrepareTemplatedElement(UIElement element) {
+			if(MediateBorderCommand != null)
+				(element as ButtonBase).Do(x => x.Command = MediateBorderCommand);
+		}
+		/// <summary>
+		/// Keeps the Command of an already created element in step with the property. It targets
+		/// the first special element and does nothing if that is not a button.
 		/// </summary>
 		protected virtual void OnMediateBorderCommandChanged() {
-			SpecialElements.FirstOrDefault().Do(x => ((ButtonBase)x).Command = MediateBorderCommand); 
-		}
-	}
-	/// <summary>
-	/// Bottom-bar variant: it uses the bottom-bar calculator and a separator as its special
+			(SpecialElements.FirstOrDefault() as ButtonBase).Do(x => x.Command = MediateBorderCommand);
+		}
+	}
+	/// <summary>
+	/// Bottom-bar variant: it uses the bottom-bar calculator and a separator as its default special
 	/// element.
 	/// </summary>
 	public class HamburgerMenuBottomBarItemsPanel : HamburgerMenuItemsPanelBase {
@@ -292,11 +339,17 @@
 			CanChangeItemHeight = visual as FrameworkElement != null ? 
 				visual.Return(x => double.IsNaN(((FrameworkElement)x).Height), () => false) : false;
 			IsIconVisible = (visual as IGlyphElement).IsIconVisible();
-			// Marks the panels' own injected elements, which GetVisibleItems keeps regardless of
-			// the calculator.
+			// Marks the built-in injected elements, which GetVisibleItems keeps regardless of
+			// the calculator. Other injected elements are marked by the constructor below.
 			IsSpecialItem = (visual is HamburgerMenuBottomBarSeparator) || (visual is HamburgerMenuEmptySpaceBar);
 			// Null for elements that are not bottom-bar items.
 			Placement = (visual as IHamburgerMenuBottomBarItem).Return(x => (HamburgerMenuBottomBarItemPlacement?)x.Placement, () => null);
+		}
+		/// <summary>
+		/// Lets the panel mark an element of any type as special; false keeps the mark by type.
+		/// </summary>
+		public HamburgerItemMeasureInfo(UIElement visual, bool isSpecialElement) : this(visual) {
+			IsSpecialItem |= isSpecialElement;
 		}
 		public Size DesiredSize { get; set; }
 		public HamburgerMenuBottomBarItemPlacement? Placement {
